Resized bitmaps come out worse than they need to. Both resize calls that return a bitmap push the scaled image through a JPEG and decode it again, which adds artefacts and loses transparency, and the scaling itself picks nearest pixels, so thin strokes on scanned pages break up.

Resized bitmaps should be smooth, free of compression damage and keep their transparency, at the same output sizes as today. The call that returns JPEG bytes should get the smoother scaling too and still honour its quality. The bitmap call's quality argument must stay accepted, but no longer affects anything. The caller's own bitmap must remain usable.

The two bitmap-returning ResizeImage overloads are thin wrappers over the one that returns bytes. Each asks for a JPEG and hands it to BitmapFactory.DecodeByteArray. The caller wants pixels and gives pixels, so the encoding in the middle serves nothing: it costs an encode, a byte array and a decode, and what comes back is an approximation of the bitmap that already existed a moment earlier.

The damage differs by overload. The one taking width and height fixes the quality at 70, which is visibly lossy around sharp text edges. The one taking maxSize defaults to 100, which is milder but still not lossless. In both, JPEG has no alpha channel, so a bitmap with transparent areas comes back opaque. No argument lets a caller avoid this, since even the best quality setting still goes through the encoder.

The second weakness sits one step earlier. CreateScaledBitmap is called with its filter flag set to false, so each output pixel is a copy of a single source pixel. On a photo that gives jagged edges. On a scanned page it is worse, because a one-pixel rule or a thin stroke survives only if the sampling happens to land on it. The byte overload suffers from this as well, so its scaling has to improve along with the others.

Take a 4000x3000 bitmap and a maxSize of 800. Today ratio is 600, the targets are 800 and 600, and the image is scaled by a fifth in one nearest-pixel step. Roughly four of every five rows contribute nothing, so a horizontal line one pixel high usually vanishes. The survivors are then encoded at quality 100 and decoded into the bitmap the caller receives.

Simply turning the filter on is the obvious small fix, but it is not enough for that example. Bilinear filtering blends only the pixels next to each sampling point, so a reduction by five still skips much of the source. I therefore halve repeatedly while both halved sides remain at least as large as the target, and finish with one filtered step to the exact size. A halving blends about two by two pixels, so nearly every source pixel has a say.

With the new lines the same 4000x3000 image goes to 2000x1500, then to 1000x750. Another halving would give 500x375, below 800x600, so the loop stops and one last step lands on 800x600. The thin line ends up as a paler line instead of disappearing by chance. An enlargement never enters the loop and gets a single filtered step, so small images still grow to the requested size as they do now.

I make the bitmap scaling the base operation, in a private ScaleBitmap, and let JPEG encoding sit on top of it. That reverses the present dependency, where the byte version is the base. The alternative of switching the intermediate format to PNG would be lossless, but it keeps a pointless and slow encode and decode for a result that is already in memory, and it would do nothing for the nearest-pixel scaling.

Output sizes should not move, because layouts may rest on them. The destination width and height are still computed from the same percentage, and the cast to int still truncates. For maxSize, the old ratio arithmetic amounts to making the longer side equal to maxSize, as the comment there says. ScaleBitmap takes its factor from the width for wider images and from the height for the rest, so passing maxSize for both gives the same result without the swapped variables, one of which is called isLandscapeFormat yet is true when the image is taller than wide.

Ownership needs care once the decode is gone. Decoding always produces a fresh bitmap, so a caller can recycle its original afterwards. CreateScaledBitmap may return its very input when the size already matches. For a 600x400 image asked for 600 by 400, the present lines return a separate copy degraded at quality 70. Under the new lines no scaling happens, and an explicit Copy gives a separate bitmap with the same pixels for an ordinary ARGB source.

The pixel format matters for the same reason. BitmapFactory decodes to ARGB_8888 by default, whereas scaling tends to keep the source format. A hardware bitmap, for instance, would yield a result whose pixels cannot be read with GetPixels. So whenever the scaled bitmap is in another format, I copy it to Argb8888 before returning. That same condition covers the unchanged-size case, so one check guarantees both a separate object and a predictable format.

Halving creates intermediate bitmaps, and for large pages these are several megabytes each, so waiting for the garbage collector is unwise. ReplaceStep recycles the previous bitmap once the next one exists, except when that previous one is the caller's image. The byte overload recycles its scaled bitmap in a finally block after compressing, which is safe precisely because ScaleBitmap never returns the original. The price is one extra copy when the byte overload is asked for an unchanged size, and I accept that for a simple rule.

The quality parameter on the maxSize overload loses its meaning, since that path no longer has a JPEG. Dropping it would break any caller that passes it, so it stays, and its documentation says it has no effect. One consequence is worth knowing: a call with integer arguments such as 800 and 600 binds to this overload, and the 600 is today rejected by Compress as a quality. It will now return an image bounded by 800, so code wanting width and height has to pass floats.

Degenerate targets behave as before. If truncation gives a side of zero, for example from a very thin strip, CreateScaledBitmap still receives a non-positive size and throws. The loop cannot spin forever on such a target, because halving a side of one yields zero and the call fails there. I leave that alone, since choosing a minimum size is a separate decision from picture quality.

Tests need a device or an emulator, as these are real Android bitmaps. I would pin that 4000x3000 with maxSize 800 gives 800x600, and that 1000x2000 gives 400x800. A one-pixel black line on white should leave some darker row after reduction, wherever it sits. A half-transparent bitmap should keep its alpha, and an unchanged size should return a different object with equal pixels. In every case the source must not be recycled. For the byte overload, a lower quality should still give fewer bytes on a detailed image.

@@ -3,8 +3,8 @@
  * layer. Page images are found through LorvovoOperations.PageStorage URIs, which are resolved to
  * file paths and wrapped as file image sources. Encrypted reads and writes go through the SDK's
  * FileIOProcessor. The Decrypt overloads read on the thread pool and return null when the
- * processor gives no bytes. Resizing encodes to JPEG and decodes back to a bitmap, so it loses
- * quality.
+ * processor gives no bytes. Resizing scales bitmaps directly with filtering, in halving steps for
+ * large reductions. Only the ResizeImage overload that returns bytes encodes to JPEG.
  */
 using Android.Content;
 using Android.Graphics;
@@ -85,28 +85,34 @@
         return byteBuffer;
     }
 
+    /// <summary>
+    /// Scale the image so that its longer side becomes the specified size
+    /// </summary>
+    /// <param name="originalImage">The image to scale; it is left untouched</param>
+    /// <param name="maxSize">The length of the longer side of the result</param>
+    /// <param name="quality">
+    /// Has no effect, because the result is never compressed. It is kept for existing callers.
+    /// </param>
     public static Bitmap ResizeImage(Bitmap originalImage, float maxSize, int quality = 100)
     {
         // With maxSize 800, a 1000x2000 image gets targets 400x800 and a 2000x1000 image gets
         // 800x400. The longer side becomes maxSize and the aspect ratio is kept.
-        var isLandscapeFormat = originalImage.Width < originalImage.Height;
-        var width = isLandscapeFormat ? originalImage.Width : originalImage.Height;
-        var height = isLandscapeFormat ? originalImage.Height : originalImage.Width;
-        var ratio = maxSize * width / height;
-        var maxWidth = isLandscapeFormat ? ratio : maxSize;
-        var maxHeight = isLandscapeFormat ? maxSize : ratio;
-        var bytes = ResizeImage(originalImage, maxWidth, maxHeight, quality);
-        return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+        return ScaleBitmap(originalImage, maxSize, maxSize);
     }
 
     public static Bitmap ResizeImage(Bitmap originalImage, float width, float height)
     {
-        // The quality is fixed at 70, so the bitmap is decoded from a lossy JPEG.
-        var bytes = ResizeImage(originalImage, width, height, 70);
-        return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-    }
-
-    public static byte[] ResizeImage(Bitmap originalImage, float width, float height, int quality)
+        return ScaleBitmap(originalImage, width, height);
+    }
+
+    /// <summary>
+    /// Scale the image with filtering, keeping its aspect ratio and transparency. The scale factor
+    /// comes from the width for wider images and from the height for the rest.
+    /// </summary>
+    /// <returns>
+    /// Always a new ARGB_8888 bitmap, never the original, so either one can be recycled alone
+    /// </returns>
+    private static Bitmap ScaleBitmap(Bitmap originalImage, float width, float height)
     {
         float sourceWidth = originalImage.Width;
         float sourceHeight = originalImage.Height;
@@ -126,13 +132,63 @@
         float destinationHeight = sourceHeight * percentage;
         float destinationWidth = sourceWidth * percentage;
 
-        // Sizes are truncated to int. Filtering is off, so scaling picks the nearest pixel.
-        Bitmap resized = Bitmap.CreateScaledBitmap(originalImage, (int) destinationWidth, (int) destinationHeight, false);
-
-        using (var ms = new MemoryStream())
-        {
-            resized.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
-            return ms.ToArray();
+        // Sizes are truncated to int.
+        var targetWidth = (int) destinationWidth;
+        var targetHeight = (int) destinationHeight;
+
+        // Filtering blends only neighbouring pixels, so one large reduction would skip most of the
+        // source and lose thin lines. Halving first lets nearly every pixel contribute. 4000x3000
+        // to 800x600 goes through 2000x1500 and 1000x750.
+        var current = originalImage;
+        while (current.Width / 2 >= targetWidth && current.Height / 2 >= targetHeight)
+        {
+            var half = Bitmap.CreateScaledBitmap(current, current.Width / 2, current.Height / 2, true);
+            current = ReplaceStep(current, half, originalImage);
+        }
+
+        if (current.Width != targetWidth || current.Height != targetHeight)
+        {
+            var scaled = Bitmap.CreateScaledBitmap(current, targetWidth, targetHeight, true);
+            current = ReplaceStep(current, scaled, originalImage);
+        }
+
+        // The copy keeps the result separate from the original when no scaling was needed, and
+        // makes sure that its pixels can be read whatever format the original has.
+        if (current == originalImage || !Bitmap.Config.Argb8888.Equals(current.GetConfig()))
+        {
+            var copy = current.Copy(Bitmap.Config.Argb8888, false);
+            current = ReplaceStep(current, copy, originalImage);
+        }
+
+        return current;
+    }
+
+    private static Bitmap ReplaceStep(Bitmap previous, Bitmap next, Bitmap originalImage)
+    {
+        // Intermediate bitmaps are freed at once. The original belongs to the caller.
+        if (previous != originalImage)
+        {
+            previous.Recycle();
+        }
+
+        return next;
+    }
+
+    public static byte[] ResizeImage(Bitmap originalImage, float width, float height, int quality)
+    {
+        // The scaled bitmap is never the original, so it can be recycled here.
+        var resized = ScaleBitmap(originalImage, width, height);
+        try
+        {
+            using (var ms = new MemoryStream())
+            {
+                resized.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
+                return ms.ToArray();
+            }
+        }
+        finally
+        {
+            resized.Recycle();
         }
     }
 
